Date items whose stored text only makes sense under the document's own settings lose their value on reading. A French document holding "31 décembre 2019", or one whose custom date format is yyyyMMdd holding "20191231", ends up with a null value, even though the reader is told the document's culture and custom date format. Such dates should be kept and come out as the same invariant text as other converted dates. Values that are readable today must give exactly what they give now, text that nothing can read still becomes null, and an unrecognised culture name must not make this date conversion fail.

The date step takes an object whose Type contains dateItemType and tries to bring its Value to invariant-culture text. The comment there describes two readings: a month-first invariant parse, and then a day-first en-GB one. If en-GB succeeds, the value is rewritten through date.ToString with the invariant culture. If it fails, the conditional expression assigns null, and the original text is gone from the object.

That null is where the trouble lies. DataObjectSerializationInfo holds a Culture and a CustomDateFormat, which are precisely the facts needed to understand a date written in a particular document. Yet TryConvertDateTimeValueToInvariantCulture receives only the data object, so it cannot consult either of them. It guesses at two fixed cultures and discards whatever does not fit, while the answer sits in an argument its caller already has.

Take "31 décembre 2019" with the culture fr-FR and no custom format. Neither the invariant nor the British culture knows the word décembre, so both readings fail and Value becomes null. With the document settings consulted, the exact-format attempt fails because there is no format, the French culture then reads the text, and Value becomes "12/31/2019 00:00:00". That is the same shape a British date takes when it is converted today.

The second example needs the format and not the culture. "20191231" is a plain run of eight digits, which DateTime.TryParse does not accept as a date under either fixed culture, so today it also becomes null. If the document says yyyyMMdd and names en-US, the exact parse reads it as the last day of 2019 and the result is again "12/31/2019 00:00:00". The culture alone would not rescue this one, so both settings earn their place.

The order of the attempts matters most for compatibility. It would be tempting to put the document's own settings first, since they are the better authority. But that changes results for text that already converts: "13/02/2020" and its like are read by en-GB now, and an ambiguous text could flip day and month. I therefore place the new attempt after en-GB, so it only ever sees values that would otherwise turn into null.

This does leave one weakness in place deliberately. An ambiguous text such as "05/04/2019" is accepted by the month-first reading even if the document is day-first. Correcting that would alter values that consumers get today, and it deserves its own decision. Recovering lost values is a gain that carries no such risk, because the only outcome it replaces is null.

Within the document settings, the custom format goes before the general culture parse. A format states the positions of day, month and year outright, whereas the culture parse is lenient and may interpret the same characters differently. DateTime.TryParseExact is documented to return false for a null or empty format, and CustomDateFormat may be null according to the constructor's comment, so no separate branch is needed for documents that have none. A malformed format is likewise a failed attempt and not an exception.

The culture name needs more care. The constructor only makes sure that Culture is not null, so a name the platform does not know can reach this code, and CultureInfo.GetCultureInfo throws CultureNotFoundException for it. Today the date step never looks at the name, so letting that exception escape would turn a null value into a failed read. I catch that one exception type and fall back to the invariant culture. A numeric custom format then still works, and otherwise the value becomes null as before.

I prefer CultureInfo.GetCultureInfo over constructing a new instance for the document culture. It ignores regional overrides made by the user on the machine, so the same document reads the same way for everyone. The en-GB construction stays as it is, since swapping it could in principle change a result that exists now. The lookup also happens only once the en-GB reading has failed, so dates that convert today do not pay for it.

I keep the new logic in the reader and do not resolve the culture in the DataObjectSerializationInfo constructor. InlineTagAnchorsReaderBase and TagsReader both construct that class, and resolving there would do the work for every object, dates or not. The constructor and its three properties keep their shape, so those call sites compile unchanged. Only the private conversion method gains a parameter, and GetValue passes along the info it already holds.

Some limits are worth stating. A custom format without a year takes the current year, and one with only a time takes today's date, because I use DateTimeStyles.None just as the en-GB attempt does. A date item with such a format is probably a misconfiguration. Cultures with another default calendar, such as th-TH, interpret the year in that calendar, which is right if the text was written under that culture. The factory that produces the object probably also receives these settings, so it still has to be checked in which form it hands the value over.

Several comments would become false or incomplete if left alone. The one above the conversion says that a value neither culture reads becomes null, which will no longer be the whole story, and the description at the top of the file should mention the extra attempt. The Culture and CustomDateFormat properties gain a short summary too, since they now influence the date step directly and whoever builds the object should know that.

Tests should pin both examples to "12/31/2019 00:00:00", one with only a culture and one with a numeric custom format. A British date such as "13/02/2020" should still give "02/13/2020 00:00:00" even when the custom format is MM/dd/yyyy. Text such as "n/a" should still give null. Finally, a culture name that the platform rejects should give null for the French text without throwing, and should still allow "20191231" to be read through yyyyMMdd.

@@ -2,8 +2,10 @@
  * Reads one serialized data object from the current XML position through the generic factory, then
  * applies two corrections. In a fixed-format document, an object whose adaptor is the
  * report-variable adaptor is swapped for a manual adaptor copy. A date item's value is then
- * normalised to invariant-culture text. DataObjectSerializationInfo carries the three settings
- * that steer this: the fixed-format flag, the culture name and an optional custom date format.
+ * normalised to invariant-culture text; a value that neither the invariant nor the en-GB culture
+ * reads is tried with the document's own custom date format and culture before it is given up.
+ * DataObjectSerializationInfo carries the three settings that steer this: the fixed-format flag,
+ * the culture name and an optional custom date format.
  */
 using System;
 using System.Globalization;
@@ -59,7 +61,7 @@
                 return dataObject;
             }
 
-            TryConvertDateTimeValueToInvariantCulture(dataObject);
+            TryConvertDateTimeValueToInvariantCulture(dataObject, dataObjectSerializationInfo);
 
             return dataObject;
         }
@@ -89,7 +91,7 @@
             return dataObject.Type.Contains("dateItemType");
         }
 
-        private static void TryConvertDateTimeValueToInvariantCulture(IGenericDataObject dataObject)
+        private static void TryConvertDateTimeValueToInvariantCulture(IGenericDataObject dataObject, DataObjectSerializationInfo dataObjectSerializationInfo)
         {
             DateTime date;
 
@@ -101,10 +103,49 @@
 
             // Otherwise the day-first en-GB reading is tried. A value whose day is above 12 fails
             // the month-first invariant parse but passes here, and is rewritten in invariant
-            // month/day/year form with a time part. A value neither culture reads becomes null.
-            dataObject.Value = DateTime.TryParse(dataObject.Value, new CultureInfo("en-GB"), DateTimeStyles.None, out date)
+            // month/day/year form with a time part. What en-GB cannot read is tried with the
+            // document's own settings, and only a value that fails there too becomes null.
+            var isDateRead = DateTime.TryParse(dataObject.Value, new CultureInfo("en-GB"), DateTimeStyles.None, out date)
+                || TryReadDateWithDocumentSettings(dataObject.Value, dataObjectSerializationInfo, out date);
+
+            dataObject.Value = isDateRead
                 ? date.ToString(CultureInfo.InvariantCulture)
                 : null;
+        }
+
+        /// <summary>
+        /// Reads a date text by the custom date format of its document, then by the document's culture.
+        /// </summary>
+        private static bool TryReadDateWithDocumentSettings(string value, DataObjectSerializationInfo dataObjectSerializationInfo, out DateTime date)
+        {
+            var documentCulture = GetDocumentCulture(dataObjectSerializationInfo.Culture);
+
+            // The custom format goes first because it states the order of day, month and year
+            // outright. TryParseExact returns false for a null or empty format, so a document
+            // without one is read by its culture alone.
+            return DateTime.TryParseExact(
+                        value,
+                        dataObjectSerializationInfo.CustomDateFormat,
+                        documentCulture,
+                        DateTimeStyles.None,
+                        out date)
+                || DateTime.TryParse(value, documentCulture, DateTimeStyles.None, out date);
+        }
+
+        private static CultureInfo GetDocumentCulture(string cultureName)
+        {
+            try
+            {
+                // Unlike the constructor, this ignores regional overrides of the current user, so
+                // a document reads the same on every machine.
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name must not stop the document from being read. A numeric custom
+                // format can still be applied with the invariant culture.
+                return CultureInfo.InvariantCulture;
+            }
         }
     }
 
@@ -112,7 +153,9 @@
     {
         public DataObjectSerializationInfo(bool isFixedFormatDocument, string culture, string customDateFormat)
         {
-            // Culture must be present; CustomDateFormat may be null.
+            // Culture must be present; CustomDateFormat may be null. Whether they are usable is
+            // not checked here: the date step copes with a culture name or a format that the
+            // platform does not accept.
             Ensure.That(culture, nameof(culture)).IsNotNull();
 
             IsFixedFormatDocument = isFixedFormatDocument;
@@ -120,7 +163,17 @@
             CustomDateFormat = customDateFormat;
         }
         public bool IsFixedFormatDocument { get; }
+
+        /// <summary>
+        /// Name of the document's culture. Also used to read a date value that neither the
+        /// invariant nor the en-GB culture reads.
+        /// </summary>
         public string Culture { get; }
+
+        /// <summary>
+        /// Date format of the document, or null if it has none. For a date value that neither the
+        /// invariant nor the en-GB culture reads, it is tried before <see cref="Culture"/> alone.
+        /// </summary>
         public string CustomDateFormat { get; }
     }
 }
